When a BBS call goes wrong, the errors this class produces are unhelpful. Asking for the current user, the time remaining, a username or the sysop on a terminal with no logged-in caller, for an unknown character, or for a missing host computer fails with the dictionary's generic "key not found" error. That error does not say which table was searched or which terminal or character was asked for. These failures should name what was missing: the terminal, the character with its username if known, or the computer. Callers that catch the current exception type must keep working.

Most of the per-caller helpers in this class start by indexing straight into a dictionary. GetTimeRemaining (VThread), AddTime, GetCurrentUserID and GetCurrentUserName all begin with ActiveSessions[vthread.VProcess.Terminal]. Several then follow with Users[session.CharacterID]. IsUserPlayer, IsUserNPC, IsUserSysop and GetUserName index Character.Characters[character]. GetSysopID and GetSysopName index Computer.Computers[_computerID]. MessageEdit looks up the owner's character the same way to decide mouseBodySelection. Each of these throws KeyNotFoundException when the key is absent, and that exception only carries the dictionary's stock message.

The cause is simply that nothing checks the lookups. Take a thread on terminal 3 whose caller has already been logged out, which can plausibly happen when a module keeps running after the session is closed. It asks GetTimeRemaining and gets a bare "key not found". Nothing tells the reader that it was the session table, or that terminal 3 was the one asked about. GetUserName (message.Sender) has the same problem for a message whose sender no longer exists: the failure does not say which GUID was unknown. This file is the one place that knows what each table means, so the messages belong here.

I want to keep the exception type. Every one of these paths throws KeyNotFoundException today, and some callers may well catch it. So the new failures still throw KeyNotFoundException, only with a message that names the table and the key. Results for keys that are present do not change at all, because the successful path returns exactly the same object as the indexer did.

One alternative the code suggests is to copy the TryGetValue pattern that GetTimeRemaining (Character) already uses into each method. That would repeat the same three or four lines and the same message text in about a dozen places, and the texts would drift apart. Instead I add four small private lookup helpers next to GetTimeRemaining (Character): one for the session on the thread's terminal, one for the user record of a character, one for a character, and one for the computer hosting this BBS. Every call site goes through them. Because they are private, nothing outside the class can start relying on them, and no public signature changes.

A second alternative is to return defaults, such as Guid.Empty for GetCurrentUserID, TimeSpan.Zero for the time remaining, or an empty username. GetUserID and StringToGuid already map failure to Guid.Empty, so the idea is close at hand. But those two are parse or search functions where "not found" is a normal answer. A missing session or a dangling character ID is a broken invariant. Quietly returning zero time would, for example, make DisplayPrompt show 00:00:00 and hide the real fault. Throwing, with a clear message, is the right behaviour here.

The session helper reads vthread.VProcess.Terminal once, calls ActiveSessions.TryGetValue, and on a miss throws with the text "No caller session is active on terminal 3 of this BBS." for the example above. I keep the terminal in a var local. The dictionary is keyed the same way the existing loop in GetTimeRemaining (Character) queries it, and I don't want to assume the exact integer type of Terminal.

For user records I want the message to say who was missing, and not only give a GUID. A small DescribeCharacter helper returns "'name' (guid)" when Character.Characters knows the ID and just the GUID otherwise. It uses TryGetValue itself, so building an error message can never throw a second exception. A lookup through GetUser for a character that exists globally but never called this BBS then reports, for example, "Character 'alice' (…guid…) has no user record on this BBS." An entirely unknown ID gives the same sentence with only the GUID.

The character helper throws "Character {id} does not exist." The computer helper throws "The computer {id} hosting this BBS does not exist." GetSysopID is evaluated inside the Where lambdas of GetTotalTime, GetNewCallers, GetUniqueCallers and GetTotalRevenue. So a BBS whose computer is gone will now fail those statistics with that sentence, and no longer with an anonymous key error. The behaviour for a healthy BBS is unchanged.

AddTime needs some care. Today it indexes Users twice, once to read TimeRemaining and once to assign it. The assignment through the indexer only compiles if User is a reference type, so fetching the user once into a local and updating its TimeRemaining is equivalent. It also guarantees that both halves refer to the same record.

GetCurrentUserName goes through both the session and the user helpers. The more specific message therefore wins: no session gives the terminal message, and a session for a character that is missing from Users gives the user-record message. IsCurrentUserAuthentic calls GetCurrentUserID, so it picks up the better message without being touched. The same goes for the Configure code that writes back GetTimeRemaining (vthread).

In MessageEdit, the lookup of the owner's character to call UsesTagKeyboard goes through the character helper. The editor then fails with the owner's ID named, after it has drawn the body layer. It still fails at the same point it does today.

GetTimeRemaining (Character) already tolerates a missing session through its TryGetValue loop. Its final Users[character.ID] lookup goes through GetUser, so a character who is not a user of this BBS now gets the descriptive message. The loop over terminals 0 to 5 and the clamping to TimeSpan.Zero stay exactly as they are, and the existing comments stay true.

Edge cases: a character whose Username is null still formats, because string.Format renders null as empty. The helpers touch no shared state and add no allocation on the success path beyond the out variable. I am deliberately not changing GetUserID's catch of InvalidOperationException, nor DisplayInput's handling of UserLib.InputException. Those are expected control flow and outside this purpose.

A test should pin down four things. First, GetCurrentUserID on a thread whose terminal has no entry in ActiveSessions throws KeyNotFoundException whose message contains that terminal number. Second, GetUserName with a fresh Guid throws KeyNotFoundException naming that Guid. Third, GetTimeRemaining (Character) for a known character absent from Users names the character's username. Fourth, for a present session and user, GetTimeRemaining and AddTime produce exactly the values they produce today: for instance 3600 seconds allowed, 600 elapsed, and AddTime of 120 giving 52:00 remaining afterwards.

@@ -257,7 +257,7 @@
 		UserLib.Viewport viewport = new UserLib.Viewport ("message-edit", rect);
 		int offsetX = 0;
 		int offsetY = options.ScrollY ?? 0;
-		bool mouseBodySelection = Character.Characters[userLib.Client.Owner.CharacterID].UsesTagKeyboard (message.Recipient);
+		bool mouseBodySelection = GetCharacter (userLib.Client.Owner.CharacterID).UsesTagKeyboard (message.Recipient);
 		bool subjectClickable = options.EditMode == MessageEditOptions.Mode.Write && !mouseBodySelection;
 		bool subjectEdit = options.EditMode == MessageEditOptions.Mode.Write;
 
@@ -431,9 +431,9 @@
 	// Get the amount of time left
 	public TimeSpan GetTimeRemaining (VThread vthread)
 	{
-		Session session = ActiveSessions[vthread.VProcess.Terminal];
+		Session session = GetActiveSession (vthread);
 		TimeSpan elapsed = Clock.Game.Time - session.Login;
-		TimeSpan remaining = Users[session.CharacterID].TimeRemaining - elapsed;
+		TimeSpan remaining = GetUser (session.CharacterID).TimeRemaining - elapsed;
 		// Never negative: 60 minutes allowed with 75 elapsed gives zero.
 		return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
 	}
@@ -441,9 +441,10 @@
 	// Add time to our time remaining
 	public void AddTime (VThread vthread, int amount)
 	{
-		Session session = ActiveSessions[vthread.VProcess.Terminal];
+		Session session = GetActiveSession (vthread);
+		User user = GetUser (session.CharacterID);
 		// amount is in seconds.
-		Users[session.CharacterID].TimeRemaining = Users[session.CharacterID].TimeRemaining.Add (new TimeSpan (0, 0, amount));
+		user.TimeRemaining = user.TimeRemaining.Add (new TimeSpan (0, 0, amount));
 	}
 
 	// Get our current module ID
@@ -458,15 +459,15 @@
 	// Get our character ID
 	public Guid GetCurrentUserID (VThread vthread)
 	{
-		Session session = ActiveSessions[vthread.VProcess.Terminal];
+		Session session = GetActiveSession (vthread);
 		return session.CharacterID;
 	}
 
 	// Get our username
 	public string GetCurrentUserName (VThread vthread)
 	{
-		Session session = ActiveSessions[vthread.VProcess.Terminal];
-		return Users[session.CharacterID].Character.Username;
+		Session session = GetActiveSession (vthread);
+		return GetUser (session.CharacterID).Character.Username;
 	}
 
 	// Check whether or not our logged in session is authentic
@@ -480,25 +481,25 @@
 	// Check whether or not a user is a player
 	public bool IsUserPlayer (Guid character)
 	{
-		return Character.Characters[character].IsPlayer ();
+		return GetCharacter (character).IsPlayer ();
 	}
 
 	// Check whether or not a user is an NPC
 	public bool IsUserNPC (Guid character)
 	{
-		return Character.Characters[character].IsNPC ();
+		return GetCharacter (character).IsNPC ();
 	}
 
 	// Check whether or not a user is a sysop
 	public bool IsUserSysop (Guid character)
 	{
-		return Character.Characters[character].IsSysop ();
+		return GetCharacter (character).IsSysop ();
 	}
 
 	// Get a username
 	public string GetUserName (Guid character)
 	{
-		return Character.Characters[character].Username;
+		return GetCharacter (character).Username;
 	}
 
 	// Get a GUID string
@@ -532,13 +533,13 @@
 	// Get the sysop ID
 	public Guid GetSysopID ()
 	{
-		return Computer.Computers[_computerID].Character.ID;
+		return GetHostComputer ().Character.ID;
 	}
 
 	// Get the sysop username
 	public string GetSysopName ()
 	{
-		return Computer.Computers[_computerID].Character.Username;
+		return GetHostComputer ().Character.Username;
 	}
 
 	// Convert a string to a GUID
@@ -568,8 +569,49 @@
 				elapsed = Clock.Game.Time - session.Login;
 		}
 
-		TimeSpan remaining = Users[character.ID].TimeRemaining - elapsed;
+		TimeSpan remaining = GetUser (character.ID).TimeRemaining - elapsed;
 		return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+	}
+
+	// Get the session of the caller on this thread's terminal, or fail naming the terminal
+	private Session GetActiveSession (VThread vthread)
+	{
+		var terminal = vthread.VProcess.Terminal;
+		if (!ActiveSessions.TryGetValue (terminal, out Session session))
+			throw new KeyNotFoundException (string.Format ("No caller session is active on terminal {0} of this BBS.", terminal));
+		return session;
+	}
+
+	// Get the user record of a character on this BBS, or fail naming the character
+	private User GetUser (Guid characterID)
+	{
+		if (!Users.TryGetValue (characterID, out User user))
+			throw new KeyNotFoundException (string.Format ("Character {0} has no user record on this BBS.", DescribeCharacter (characterID)));
+		return user;
+	}
+
+	// Get a character, or fail naming the missing ID
+	private Character GetCharacter (Guid characterID)
+	{
+		if (!Character.Characters.TryGetValue (characterID, out Character character))
+			throw new KeyNotFoundException (string.Format ("Character {0} does not exist.", characterID));
+		return character;
+	}
+
+	// Get the computer hosting this BBS, or fail naming its ID
+	private Computer GetHostComputer ()
+	{
+		if (!Computer.Computers.TryGetValue (_computerID, out Computer computer))
+			throw new KeyNotFoundException (string.Format ("The computer {0} hosting this BBS does not exist.", _computerID));
+		return computer;
+	}
+
+	// Describe a character for error messages without throwing if it is unknown
+	private static string DescribeCharacter (Guid characterID)
+	{
+		if (Character.Characters.TryGetValue (characterID, out Character character))
+			return string.Format ("'{0}' ({1})", character.Username, characterID);
+		return characterID.ToString ();
 	}
 
 	// Check if a module is enabled on any pages
